A text column can only fall back to an enum while its total number of distinct values stays within the enum limit, and that total includes values that could never be enum names, such as "n/a", "-" or an empty string. A few different placeholders can therefore stop a clean two-value column from becoming an enum, even when the valid ratio would tolerate them. Only values usable as names should count against the limit. Columns that become enums today must keep the same members and header value, and memory use must stay bounded on long inputs.

Check counts every distinct sample in _value_counter, and as soon as the number of keys exceeds _counter_key_max it sets the dictionary to null for good. ChangeType only tries to build an enum while that dictionary is still there. So the limit is applied to all distinct text in the column, before anything asks whether a value could be an enum name at all.

That question comes later, in ChangeType, where the pairs are filtered down to keys that start with a letter and contain only letters and digits. The filtered array is then compared with _counter_key_max again. This second comparison can never be true, because a subset of a dictionary that survived the first check cannot be larger than the limit. It suggests that the limit is meant for the names, and that the early check in Check takes the decision away from it.

The ratio test shows the same mismatch. It divides the occurrences of name-like values by _total and accepts the column when the result is not below validRatio, so some share of odd values is explicitly tolerated. Yet that tolerance only works when the odd values happen to be few in kind. Two columns with the same share of bad samples can end differently just because one of them spells its placeholders in more ways.

Take enumMax 3, a validRatio of 0.9 and 100 samples: "Open" 50 times, "Closed" 45 times, "n/a" three times and "-" twice. Assuming no candidate type parses enough of these, the enum step decides. At present there are four distinct values, the fourth one drops the dictionary, and the column comes back unchanged. With the names separated from the rest, the dictionary holds two keys, their occurrences sum to 95, 0.95 passes the ratio, and the result is an enum with Open and Closed whose header value is "-", the shortest value left out.

My approach is to classify each sample when it arrives. A name-like value goes into _value_counter and counts against the limit; anything else never enters it. The test for what is a name stays exactly the one ChangeType applies now, moved into a small helper so that Check can use it. ChangeType then simply takes the dictionary's pairs as they are, and the redundant size comparison goes away.

The simpler alternative would be to keep every distinct value and only count the name-like keys when testing the limit. I reject it because the dictionary would then grow with the input: a free-text column full of dates or sentences with spaces might have hardly any names, never reach the limit, and keep every distinct string in memory. The present early drop prevents that, and I want to keep that property. Raising enumMax is no answer either, since it would also admit enums with more members than the caller wants.

Something from the rejected values is still needed, though. The header passed to ToHeaderInformation is the shortest key that did not become a member, or null when there is none. Only one string is required for that, so I keep the shortest leftover seen so far and replace it only when a strictly shorter one arrives. The present OrderBy is stable, so among values of equal length it picks the one enumerated first, which in a dictionary that only ever gains keys is in practice the first seen. The strict comparison gives the same answer. Storage is then at most the permitted names plus one string.

For a column that becomes an enum today nothing should move. If all distinct values fit the limit, the names among them fit too, the keys arrive in the same order, the occurrence sum is the same, and _total is still raised for every sample, so the ratio sees the same fraction. An empty string remains a leftover and, having length zero, remains the header value once it has appeared.

The limit still works as a limit. With enumMax 3, a fourth distinct name sets the dictionary to null, after which later samples skip the enum bookkeeping entirely. With enumMax 0, the first name does so. A column with no names at all leaves the dictionary empty; its sum is 0, which is below any positive ratio, so the column is returned as it was. A column like the one above but with only 80 names in 100 samples also stays unchanged at ratio 0.9.

The constructor keeps its signature, so ColumnHeaderFormat, which creates one checker per column info from typeOther and enumMax, compiles as before. What its users may notice is that some columns which used to stay as they were now come out as enums. That is the purpose, but it deserves a mention in release notes. The comments describing the counter, the limit and the header value need rewording, because they speak of all distinct values being counted.

Tests should pin down the Open and Closed example, including its two members and the "-" header. They should also cover a fourth name with enumMax 3 leaving the column unchanged, a column without leftovers giving a null header value, and two leftovers of equal length where the first one seen wins. One more case should put the placeholders before the names, to show that arrival order does not affect whether the enum is built.

@@ -2,8 +2,9 @@
  * Infers a better column type from a stream of string samples. Each value passed to Check is
  * counted and handed to one parse checker per candidate type. ChangeType then picks a type whose
  * successful parse count reaches the given ratio of all samples, or failing that builds an enum
- * from the distinct identifier-like values, and otherwise returns the column unchanged. All Check
- * calls must come before ChangeType, since it reads the final counts.
+ * from the distinct identifier-like values, provided there are few enough of them, and otherwise
+ * returns the column unchanged. Values that cannot be enum names do not count against that limit.
+ * All Check calls must come before ChangeType, since it reads the final counts.
  */
 namespace PelsaVan.IO
 {
@@ -21,10 +22,15 @@
     internal class ColumnsParsableChecker : NonElement
     {
         /// <summary>
-        /// Counts each distinct sample; once more than _counter_key_max distinct values are seen it
-        /// is set to null for good, which rules out the enum fallback.
+        /// Counts each distinct identifier-like sample; once more than _counter_key_max of them are
+        /// seen it is set to null for good, which rules out the enum fallback.
         /// </summary>
         private IDictionary<string, int> _value_counter = new Dictionary<string, int>();
+        /// <summary>
+        /// The shortest sample that cannot be an enum name, or null while there is none. Only this
+        /// one is kept, so that odd values cannot pile up in memory.
+        /// </summary>
+        private string _shortest_leftover;
         private readonly ColumnParsableChecker[] _check_list;
         private readonly int _counter_key_max;
         private int _total;
@@ -43,18 +49,7 @@
         {
             Checker.ArgumentNotNull(value, 1, null);
             _total++;
-            if (_value_counter != null)
-            {
-                if (_value_counter.ContainsKey(value))
-                    ++_value_counter[value];
-                else
-                {
-                    _value_counter[value] = 1;
-                    // With enumMax 3, the fourth distinct value drops the counter.
-                    if (_value_counter.Keys.Count > _counter_key_max)
-                        _value_counter = null;
-                }
-            }
+            CountForEnum(value);
             _check_list.Eval(t => t.Check(value));
         }
 
@@ -72,25 +67,52 @@
             }
             if (_value_counter != null)
             {
-                // Only values such as "Red2" qualify as enum names; empty strings and "2Red" do
-                // not.
-                var divisions = _value_counter.Where(pair => pair.Key.Any() && char.IsLetter(pair.Key[0]) &&                        // 必须第一个符号是字母!
-                    pair.Key.All(char.IsLetterOrDigit)).                // 其他的只需要是字母或数字.
-                    ToArray();
-                if (divisions.Length > _counter_key_max) return from;
+                // The counter holds enum names only, and never more than _counter_key_max of them.
+                var divisions = _value_counter.ToArray();
                 var validCount = divisions.Sum(pair => pair.Value);
                 // Occurrences, not distinct keys, must reach the ratio.
                 if ((double)validCount / _total < validRatio) return from;
                 var enumKeys = divisions.SelectKey();
-                // The header carries the shortest counted value left out of the enum, or null when
-                // every value became a member.
+                // The header carries the shortest value left out of the enum, or null when every
+                // value became a member.
                 var data = DataCollections.ToDataHead(from.Name, ModuleInfo.DefineEnum<int>(typeof(OperationInfo).Namespace,
                     DataCollections.ToCodeWord(from.Name) + "Option", owner, enumKeys.Indexed().Select(pair => pair.ToKeyValue()),
                     false, TypeAttributes.Public),
-                    DataCollections.ToHeaderInformation(DataHeadKeys.Header, _value_counter.Keys.Except(enumKeys).OrderBy(key => key.Length).FirstOrDefault()));
+                    DataCollections.ToHeaderInformation(DataHeadKeys.Header, _shortest_leftover));
                 return data;
             }
             return from;
+        }
+
+        private void CountForEnum(string value)
+        {
+            if (_value_counter == null) return;
+            if (_value_counter.ContainsKey(value))
+            {
+                ++_value_counter[value];
+                return;
+            }
+            if (!IsEnumName(value))
+            {
+                // On equal length the value seen first stays.
+                if (_shortest_leftover == null || value.Length < _shortest_leftover.Length)
+                    _shortest_leftover = value;
+                return;
+            }
+            _value_counter[value] = 1;
+            // With enumMax 3, the fourth distinct name drops the counter.
+            if (_value_counter.Count > _counter_key_max)
+                _value_counter = null;
+        }
+
+        /// <summary>
+        /// Values such as "Red2" qualify as enum names; empty strings and "2Red" do not.
+        /// </summary>
+        private static bool IsEnumName(string value)
+        {
+            return value.Length > 0 &&
+                char.IsLetter(value[0]) &&              // 必须第一个符号是字母!
+                value.All(char.IsLetterOrDigit);        // 其他的只需要是字母或数字.
         }
 
         public override string ToString()
